The projection context can turn projected points and geometries back into 3D, but it has no single operation for moving a 3D point or geometry onto the projection plane. SQL callers who want to drop the out-of-plane offset and stay in model coordinates must nest two calls and repeat the context. Please offer this directly for both points and geometries, without modifying the context or its saved geometries.

ReverseProjectPoint takes a SqlPoint2D and returns a SqlPoint3D, and ReverseProject takes and returns a SqlGeometry. Each covers only the way back from the projected system. A caller who holds a slightly off-plane 3D point and wants its on-plane counterpart has to project it first and then feed that result into the reverse call. In T-SQL this becomes a nested expression that names the context twice, and nothing checks that both names refer to the same context. If they differ, the result is a plausible but wrong point.

I am adding FlattenPoint for points and Flatten for geometries. Each one composes the forward and reverse operations on the same instance, so the two steps cannot use different contexts. I use two names rather than two overloads because SQL Server does not support overloaded methods on a CLR user-defined type, and the existing reverse methods already separate points from geometries in the same way. The alternative is to compute the plane offset from the axis vectors and the centroid, but that would repeat mathematics that belongs to the wrapped context and could drift away from it.

Take a context with centroid (0,0,0), Vx (1,0,0) and Vy (0,1,0), and the point (3,4,5). Today the caller should get (3,4) from the projection, and then has to pass that to ReverseProjectPoint to reach (3,4,0). With the new method, FlattenPoint on (3,4,5) should give (3,4,0) in one call. A point already on the plane, such as (3,4,0), should come back as (3,4,0). These values assume the wrapped context treats the axes in the usual way. For points the offset cannot survive, because the intermediate SqlPoint2D has no third coordinate.

Geometries deserve more care, because the intermediate value is again a SqlGeometry and could in principle carry a Z value. I expect the projection to discard the offset there too, but that still has to be checked with a geometry that lies off the plane. Any rounding in the wrapped context probably shows up in the flattened result as well, exactly as it does for someone who nests the calls by hand. Null arguments need no new rule, since both methods pass their argument straight on to the existing forward operation.

Neither method is marked as a mutator, because each only returns a new value and saves nothing in the context. They add no state, so the persisted form is not affected. A test should pin down that FlattenPoint equals the nested calls, that flattening a second time gives the same point within the context's precision, and that an off-plane polygon comes back on the plane. It should also confirm that the saved geometries are the same before and after Flatten.

@@ -192,6 +192,18 @@
     }
 
     /// <summary>
+    /// Move a 3D point onto the projection plane, keeping it in model coordinates
+    /// </summary>
+    /// <param name="pt">Point in model coordinates, on or off the plane</param>
+    /// <returns>The corresponding point on the projection plane</returns>
+    public SqlPoint3D FlattenPoint(SqlPoint3D pt)
+    {
+        // The intermediate 2D point has no third coordinate, so the offset from the plane is
+        // dropped here.
+        return ReverseProjectPoint(ProjectPoint(pt));
+    }
+
+    /// <summary>
     /// Reverse project a geometry
     /// </summary>
     /// <param name="geo"></param>
@@ -199,6 +211,19 @@
     public SqlGeometry ReverseProject(SqlGeometry geo)
     {
         return new SqlGeometry(BaseObject.ReverseProject(geo.BaseObject()));
+    }
+
+    /// <summary>
+    /// Move a geometry onto the projection plane, keeping it in model coordinates
+    /// </summary>
+    /// <param name="geo">Geometry in model coordinates, on or off the plane</param>
+    /// <returns>The corresponding geometry on the projection plane</returns>
+    public SqlGeometry Flatten(SqlGeometry geo)
+    {
+        // Not a mutator: the projected geometry is only an intermediate value and is not saved
+        // in the context. The name differs from FlattenPoint because SQL Server does not
+        // support overloaded methods on a user-defined type.
+        return ReverseProject(Project(geo));
     }
 
     /// <summary>
